When a card that is already on the table changes between face up and face down without flying anywhere, its picture is simply replaced between one frame and the next. It reads as a glitch, and a player can easily miss that a card was revealed or covered.

Such a card should visibly turn over where it stands, briefly, with the new side appearing at the middle of the turn. If the goal changes back partway, the turn should reverse smoothly, without a jump in width. Cards that are hidden or only now appearing, snapped cards and flights should keep their present face handling.

The cause sits at the end of SetTarget. Once a flight has been ruled out, any difference between ShownFace and faceUp goes straight to SetFace, so the sprite changes in that very call. Position, angle and scale are only stored there as goals, which makes the face the one part of a resting card's pose that jumps. The comment above that line says as much: no turn animation outside a flight.

Most of what a turn needs is already in place. Update begins with a local flipX of 1, described as the horizontal scale for the turn, and the neighbouring _shake and _land fields show the local pattern for a short timed effect: -1 means idle, anything else is seconds elapsed. I add a third timer of that kind, _turn, lasting 0.24 s, and let it drive flipX. The width falls to zero at the halfway point, the face is swapped there, and the width grows back.

The obvious alternative is to have callers use Fly with the card's own position as its start. I don't want that. Fly takes over the pose, and its default lift of 30 suits a journey, not a card turning in its place. It would also make every caller detect the face change for itself, while SetTarget already knows about it. An extra argument on SetTarget is possible too, but the abrupt swap is never the better look for a card on show, and Snap remains for code that wants no motion.

Take a visible card showing its back, with SetTarget asking for the face. Under the present lines ShownFace is true before the call returns. Under the new ones the call only sets _turn to 0. With frames of 0.06 s, the first Update gives a width of 0.5 and still the back. The second reaches 0.12 s, where the width is 0 and the face is swapped in. The third is back at about 0.5 showing the face, and the fourth brings the card to full width. One long frame of 0.5 s passes both thresholds together, so it swaps the face, ends the turn and leaves flipX at 1.

Layout code probably calls SetTarget repeatedly with an unchanged goal, so a running turn must not restart. The rule I rely on is that a turn in its first half still has a swap ahead of it, and one in its second half does not. When the requested face agrees with that, nothing happens. When it disagrees, the goal has been reversed, and I replace _turn with TurnTime minus _turn. At 0.18 s the card has the new face at width 0.5; asked to go back, it moves to 0.06 s, which is also width 0.5, and closes again. A reversal at 0.06 s moves to 0.18 s and simply opens up with the old face.

A card that was not shown when SetTarget is called has nobody watching it, so it takes its face at once and drops any leftover timer. I have to record Shown before the block that makes the card appear, because that block sets it to true. Snap and Fly both clear the timer as well. Calling SetTarget and then Fly could otherwise leave a turn running underneath the flight, and a snapped card could come out narrow on the next Update.

One consequence reaches beyond the drawing: ShownFace now trails TargetFace for the first half of a turn. Code that wants to know which side a card is meant to show should read TargetFace. Whether anything outside depends on ShownFace changing immediately after SetTarget still has to be checked.

A test should pin down the old face before halfway and the new one after it, and that repeating the same SetTarget call does not prolong the turn. It should reverse the goal in each half and compare widths across the reversal. It should also confirm that a card appearing from hidden has its face immediately, and that Snap and Fly cancel a turn in progress.

@@ -57,6 +57,13 @@
         /// </summary>
         float _shake = -1, _land = -1;
 
+        /// <summary>
+        /// Turn in place: -1 means idle, otherwise the seconds elapsed out of TurnTime. In the first
+        /// half the card narrows with its old face, in the second it widens with the new one.
+        /// </summary>
+        float _turn = -1;
+        const float TurnTime = 0.24f;
+
         bool _flying;
         /// <summary>
         /// Flight timer. _fDur is never below 0.01, so t = _fT / _fDur cannot divide by zero.
@@ -124,18 +131,46 @@
 
             // A card that becomes visible appears at its goal instead of gliding in from a stale
             // position.
+            bool wasShown = Shown;
             if (visible && !Shown)
             {
                 X = Tx; Y = Ty; Angle = TAngle; Scale = TScale;
                 Shown = true;
             }
-            // Outside a flight, the face changes at once with no turn animation.
-            if (ShownFace != faceUp) SetFace(faceUp);
+            // A card nobody was looking at takes its face at once. One already on the table turns
+            // over where it stands.
+            if (wasShown)
+            {
+                TurnTo(faceUp);
+            }
+            else
+            {
+                _turn = -1;
+                if (ShownFace != faceUp) SetFace(faceUp);
+            }
+        }
+
+        /// <summary>
+        /// Starts a turn in place, or reverses the running one when the goal has changed back. Asking
+        /// again for the same face leaves a running turn alone.
+        /// </summary>
+        void TurnTo(bool up)
+        {
+            bool swapNeeded = ShownFace != up;
+            if (_turn < 0)
+            {
+                if (swapNeeded) _turn = 0;
+                return;
+            }
+            // The mirrored time has the same width, so a reversal never makes the card jump.
+            bool swapAhead = _turn < TurnTime * 0.5f;
+            if (swapNeeded != swapAhead) _turn = TurnTime - _turn;
         }
 
         /// <summary>Puts the card where it belongs with no motion and no flip.</summary>
         public void Snap()
         {
+            _turn = -1;
             _flying = false;
             X = Tx; Y = Ty; Angle = TAngle; Scale = TScale;
             Shown = TargetVisible;
@@ -157,6 +192,7 @@
                         float duration, float delay = 0, float lift = 30, float spin = 0,
                         bool hideAtEnd = false, float squash = 0.06f)
         {
+            _turn = -1; // the flight does its own flip
             _flying = true;
             _fT = 0; _fDur = Mathf.Max(0.01f, duration); _fDelay = delay;
             _fx = fromX; _fy = fromY; _fAngle = fromAngle; _fScale = fromScale;
@@ -192,6 +228,14 @@
 
             float flipX = 1f; // scale.x for the 3D-ish turn
 
+            if (_turn >= 0)
+            {
+                _turn += dt;
+                if (_turn >= TurnTime * 0.5f && ShownFace != TargetFace) SetFace(TargetFace);
+                if (_turn >= TurnTime) _turn = -1;
+                else flipX = Mathf.Abs(1f - 2f * _turn / TurnTime);
+            }
+
             // While dragging, only the lift is eased here. The flight and goal easing are both
             // skipped.
             if (Dragging)
